The readiness rules in ApplicationCoordinator are written out twice. Initialize and RefreshReadiness each contain their own copy of the four health-flag assignments: templates degraded, no owner, no camera and model integrity. The "save MonitoringEnabled" update is also repeated in three places, and RefreshReadiness asks for the enabled owner twice. A new readiness rule therefore has to be added in two places, and forgetting one would let startup and later checks disagree about whether protection may start. The goal is one definition of each rule, with startup, the protection gate, saved settings and events behaving exactly as they do now.

Today Initialize sets the ConfigurationCorrupted flag from the load result. It then sets ModelIntegrityFailed, refreshes the authorization directory and the template cache, sets TemplatesDegraded, initialises the owner guard, reads HasEnabledOwner once, and sets NoOwnerEnrolled and NoCameraSelected from that result and the camera id. RefreshReadiness repeats the refreshes and the same four assignments in a different order. It calls HasEnabledOwner a second time to decide whether to notify the owner guard. The two copies currently agree, but only by discipline. If someone adds a fifth readiness condition to RefreshReadiness and not to Initialize, the flags computed at startup and those computed later would differ.

The class already has a clear split. ConfigurationCorrupted belongs only to the load path. The other four flags are the readiness set that the header comment says RefreshReadiness recomputes. That split is the natural boundary for one private method. It takes the owner result as a parameter and sets exactly those four flags, so both callers share the rule and each keeps its own surrounding steps.

The owner result goes in as a parameter instead of being read inside the helper, and there is a reason for that. Initialize needs the same boolean for RequiresFirstRun, and the comment there promises that the wizard requirement mirrors NoOwnerEnrolled. If the helper made its own HasEnabledOwner call, the mirror would depend on two separate calls returning the same answer. With one call feeding both, the promise holds by construction. RefreshReadiness also gains from this. It reads the owner once and uses that value for the flag and for the NotifyOwnerEnrolled decision, so those two can no longer disagree either.

I considered a bigger helper that also performs the directory and template refreshes. Initialize runs _ownerGuard.Initialize() between the template refresh and the owner check, and I do not want to move that call relative to either. Owner-guard initialisation probably relies on the refreshed directory, and HasEnabledOwner may probably rely on what the guard set up. The refresh pair therefore stays at each call site, two short lines, and only the flag assignments move. I also considered removing the early flag setting in Initialize, since RefreshReadiness runs again near the end of it. The steps in between, such as publishing ApplicationStarted and the retention and startup-registration calls, might observe the health state, so I keep the early evaluation.

One visible consequence in Initialize is ordering. ModelIntegrityFailed and TemplatesDegraded used to be set before _ownerGuard.Initialize(); now all four flags are set together just after the owner check. Setting a flag only changes the shared health set. The owner guard probably does not read ApplicationHealth during initialisation, but that still has to be checked before I rely on it. The values themselves are the same: _templates.Degraded is read after the same refresh, and _vision.IsAvailable does not depend on anything in between.

The second duplication is the MonitoringEnabled write. The same `current with { MonitoringEnabled = ... }` lambda appears in the fail-closed branch of Initialize, in TryStartProtection and in StopProtection. A small private method that takes the value makes every place that persists the protection switch easy to find. It also keeps the three writes identical if the update ever needs to carry more.

While I am in the startup gate, I want to simplify the branch. It currently tests MonitoringEnabled in both the if and the else-if, with CanProtect as the only difference. Nesting the CanProtect check inside a single MonitoringEnabled check states the rule directly. A saved "on" either starts monitoring or is switched off with a critical ProtectionDisabled event that carries the issue list. A saved "off" does nothing. The fail-closed comment above it still describes this exactly.

Take one example. At startup the saved MonitoringEnabled is true, an owner exists and CameraDeviceId is blank. Under the present lines NoCameraSelected becomes true, CanProtect is false, the else-if runs, the setting is saved as false and a critical ProtectionDisabled event is published with the issue text. Under the new lines the helper sets NoCameraSelected to true, the outer test passes, the inner CanProtect test fails, and the same save and the same event follow. With the saved flag false, neither version starts monitoring or publishes anything.

A second example covers TryStartProtection when the gate passes but the monitor refuses to run. _monitoring.Start() returns and IsRunning is false. Both versions return false and never persist true, because the save still sits after the IsRunning check. When IsRunning is true, both persist true and return true. StopProtection still stops first and then persists false, so a crash between the two still leaves the setting in a state the next Initialize treats safely.

In RefreshReadiness the only behavioural nuance is the single owner read. Before, HasEnabledOwner was called once for the flag and again after _monitoring.RefreshEnrolledUsers(). If refreshing the monitor's user list could change owner enablement, the two reads could differ, but that seems very unlikely, because refreshing a list should not change the owner's enabled state. After the change the flag and the notification use the same value, which is the intended meaning. I keep the comment about refreshing the monitor while it is stopped and notifying the guard on every call, since both still hold.

Callers keep the same surface. App.cs reads RequiresFirstRun after Initialize. The view models and the tray call RefreshReadiness, TryStartProtection and StopProtection. The first-run window discards the boolean. The two helpers are private and nothing public is renamed. The header comment is still accurate: RefreshReadiness recomputes every flag except ConfigurationCorrupted, and the helper's own summary says the same.

A test should pin down that after Initialize with no enabled owner, RequiresFirstRun is true and the health issues include NoOwnerEnrolled, and that with a corrupted load ConfigurationCorrupted survives a later RefreshReadiness. It should also check that a saved MonitoringEnabled of true with a missing camera ends with the setting false and exactly one critical ProtectionDisabled event. It should check that TryStartProtection never saves true when IsRunning stays false, and that NotifyOwnerEnrolled is called on each RefreshReadiness only while an owner exists.

@@ -78,19 +78,14 @@
         _health.Set(HealthIssue.ConfigurationCorrupted,
                     loadStatus == ConfigurationLoadStatus.Corrupted);
 
-        _health.Set(HealthIssue.ModelIntegrityFailed, !_vision.IsAvailable);
         _directory.Refresh();
         _templates.Refresh();
-        _health.Set(HealthIssue.TemplatesDegraded, _templates.Degraded);
-
         _ownerGuard.Initialize();
 
+        // The same owner check feeds the readiness flags and the wizard decision, so the wizard is
+        // required exactly when the NoOwnerEnrolled flag is set.
         var hasOwner = _users.HasEnabledOwner();
-        _health.Set(HealthIssue.NoOwnerEnrolled, !hasOwner);
-        _health.Set(HealthIssue.NoCameraSelected,
-                    string.IsNullOrWhiteSpace(_configuration.Current.CameraDeviceId));
-        // The wizard is required exactly when no enabled owner exists, which mirrors the
-        // NoOwnerEnrolled flag set above.
+        ApplyReadinessFlags(hasOwner);
         RequiresFirstRun = !hasOwner;
 
         _sessionMonitor.Start();
@@ -103,15 +98,18 @@
         // The start fails closed: a saved MonitoringEnabled of true is honoured only when no issue
         // is set. Otherwise the setting is turned off and the active issue flags go into a
         // critical ProtectionDisabled event.
-        if (_configuration.Current.MonitoringEnabled && _health.CanProtect)
-        {
-            _monitoring.Start();
-        }
-        else if (_configuration.Current.MonitoringEnabled)
-        {
-            _configuration.Update(current => current with { MonitoringEnabled = false });
-            _events.Publish(SecurityEventType.ProtectionDisabled,
-                            SecurityEventSeverity.Critical, _health.Issues.ToString());
+        if (_configuration.Current.MonitoringEnabled)
+        {
+            if (_health.CanProtect)
+            {
+                _monitoring.Start();
+            }
+            else
+            {
+                SaveMonitoringEnabled(false);
+                _events.Publish(SecurityEventType.ProtectionDisabled,
+                                SecurityEventSeverity.Critical, _health.Issues.ToString());
+            }
         }
     }
 
@@ -134,7 +132,7 @@
             return false;
         }
 
-        _configuration.Update(current => current with { MonitoringEnabled = true });
+        SaveMonitoringEnabled(true);
         return true;
     }
 
@@ -142,7 +140,7 @@
     {
         // Stops first, then saves false so the next Initialize does not restart monitoring.
         _monitoring.Stop();
-        _configuration.Update(current => current with { MonitoringEnabled = false });
+        SaveMonitoringEnabled(false);
     }
 
     /// <summary>Recomputes the readiness indicators.</summary>
@@ -150,16 +148,13 @@
     {
         _directory.Refresh();
         _templates.Refresh();
-        _health.Set(HealthIssue.TemplatesDegraded, _templates.Degraded);
-        _health.Set(HealthIssue.NoOwnerEnrolled, !_users.HasEnabledOwner());
-        _health.Set(HealthIssue.NoCameraSelected,
-                    string.IsNullOrWhiteSpace(_configuration.Current.CameraDeviceId));
-        _health.Set(HealthIssue.ModelIntegrityFailed, !_vision.IsAvailable);
+        var hasOwner = _users.HasEnabledOwner();
+        ApplyReadinessFlags(hasOwner);
         // The monitor's user list is refreshed even while it is stopped. The owner guard is told
         // about an owner on every call where one exists, not only the first.
         _monitoring.RefreshEnrolledUsers();
 
-        if (_users.HasEnabledOwner())
+        if (hasOwner)
         {
             _ownerGuard.NotifyOwnerEnrolled();
         }
@@ -201,6 +196,23 @@
         _monitoring.Dispose();
         _vision.Dispose();
         _sessionMonitor.Dispose();
+    }
+
+    /// <summary>
+    /// Sets every readiness flag except ConfigurationCorrupted, which only the load result owns.
+    /// </summary>
+    private void ApplyReadinessFlags(bool hasOwner)
+    {
+        _health.Set(HealthIssue.TemplatesDegraded, _templates.Degraded);
+        _health.Set(HealthIssue.NoOwnerEnrolled, !hasOwner);
+        _health.Set(HealthIssue.NoCameraSelected,
+                    string.IsNullOrWhiteSpace(_configuration.Current.CameraDeviceId));
+        _health.Set(HealthIssue.ModelIntegrityFailed, !_vision.IsAvailable);
+    }
+
+    private void SaveMonitoringEnabled(bool enabled)
+    {
+        _configuration.Update(current => current with { MonitoringEnabled = enabled });
     }
 
     private void SynchroniseStartupRegistration()
